When a search has experiments assigned, the summary table names the experiment on every raw file row but gives no figures for the experiment itself. Scan counts can be added by hand, but distinct peptide sequences cannot, because a sequence found in two files counts in both rows. Please have the table also report each experiment as a whole, with the same figures, after the raw file rows and before the closing total, clearly labelled as subtotals. Leave them out when they would only repeat other rows: a single experiment, or one raw file per experiment. Existing rows must keep their values.

Fill writes one row per raw file, with the experiment name in its own column when mqpar.HasExperiments is set, and then a single "Total" row. The experiment is therefore only a label. Someone who splits a sample into fractions and assigns them to one experiment sees each fraction and the whole search, but nothing at the level they probably designed the study around.

Most of the missing figures can be recovered by hand, but not all. MS, MS/MS and identified counts are plain sums. The identified percentage has to be recomputed from the summed counts, since averaging the file percentages weights a short run like a long one. The distinct sequence count cannot be recovered at all from the written rows: each sequence goes into the set of its own file and into the overall set at index nfiles, so the overlap between two files of one experiment is lost once only the counts are written.

Fill still holds almost everything needed at the moment it writes the total. The per-file sets in sequences and the per-file identified counts are alive at that point. The only things that vanish are ms and msms, which are locals of the file loop and survive only in the running totals. I keep them in two arrays, msCounts and msmsCounts, so the subtotals can be formed after the loop without opening any raw file a second time.

I considered adding the experiment sets next to the overall set while the evidences are walked. That would need the experiment of each file resolved before the walk and a third Add per evidence. Taking the union of the finished file sets gives the same answer, keeps the walk as it is, and confines the new logic to one helper, AddExperimentRows. The helper goes through AddRow like every other row, so the percentage uses the same rounding and the same zero for a group without MS/MS scans.

I also considered extra columns holding experiment figures on each file row. That would repeat the same numbers on every row of an experiment and change the column set, which tables already written do not have. Extra rows leave the columns alone. The summary viewer builds its table from a server session, and the header comment says the row count is fixed when the table is built; the session's count should follow the number of rows written, but that still has to be checked.

Take three files: a and b in experiment ctrl, c in drug. Say a has 1234 identified of 5000 MS/MS, b has 766 of 3000 and c has 200 of 2000, and the sequence sets are {P, Q}, {Q, R} and {R}. The present code writes percentages 24.68, 25.53 and 10, sequence counts 2, 2 and 1, then a total of 2200 of 10000, which is 22, with 3 sequences. Nothing states the figures for ctrl, and adding the two file rows suggests 4 sequences.

With the new lines the same four rows come out unchanged, and two more appear before the total. The one for ctrl has 2000 of 8000, so 25 percent, and 3 sequences, because Q is counted once. The one for drug has 200 of 2000, 10 percent and 1 sequence. Drug has only one file, so its subtotal matches that file's row; I keep it anyway, because a block of subtotals that lists some experiments and silently omits others is harder to compare.

When no grouping adds information, the whole block is left out. If all files share one experiment, the subtotal would equal the total; if every file has its own experiment, each subtotal would equal a file row. Both are caught by comparing the number of distinct names with two and with the number of files. Without experiments the helper is not called. A file whose name is blank while others are set forms its own group, and a List with Contains is safe even for a null name, where a Dictionary key would throw.

The new rows carry "Subtotal" in the "Raw file" column and the experiment in "Experiment", mirroring how "Total" is marked. Order follows the first appearance of each experiment among the files, so output is deterministic and "Total" stays last. Anything that reads the written table and treats every row except "Total" as a raw file would now pick up the subtotals, so such readers have to be checked. The header comment and the class summary both describe only file rows and a total, so they need to mention the new rows.

A test should pin the three-file case above: six rows in order, 3 sequences for ctrl rather than 4, and 25 rather than a mean of the two file percentages. Beside it belong the cases that must give no subtotals, namely no experiments, one shared experiment, and one experiment per file. An interleaved order such as ctrl, drug, ctrl is worth a case too, since grouping must go by name and not by adjacency. As the scan counts come from opened raw files, the grouping is probably easiest to exercise with a few small runs.

@@ -1,7 +1,8 @@
 /*
  * Fill first walks all evidences once, counting identified MS/MS scans and distinct sequences per
  * raw file. It then opens each raw file to read its MS1 and MS2 scan counts and adds one row per
- * file through AddRow, followed by a Total row. The column names that AddRow writes must match
+ * file through AddRow, followed by one Subtotal row per experiment where these say more than the
+ * other rows, and by a Total row. The column names that AddRow writes must match
  * those defined in CreateColumns. GetRowData reads rows back from the session, and the row count
  * is fixed when the table is built.
  */
@@ -19,7 +20,8 @@
 namespace DorleRaLibS.Domains.Peptides.Table
 {
     /// <summary>
-    /// One row per raw file and a closing "Total" row: how many MS and MS/MS scans were taken,
+    /// One row per raw file, a "Subtotal" row per experiment where raw files are pooled into
+    /// several experiments, and a closing "Total" row: how many MS and MS/MS scans were taken,
     /// how many MS/MS scans identified a peptide, and how many distinct peptide sequences each
     /// file identified. The pipeline writes it (Fill); the viewer shows the written rows through
     /// the session.
@@ -81,6 +83,9 @@
                 sequences[nfiles].Add(peptide.Sequence);
             }
             int totalMs = 0, totalMsms = 0;
+            // Kept per file so that the experiment subtotals need not open the raw files again.
+            var msCounts = new int[nfiles];
+            var msmsCounts = new int[nfiles];
             for (int i = 0; i < nfiles; i++)
             {
                 GenericRun run = isTims ? (GenericRun) new TimsRun(mqpar.FilePaths[i], false) : new Run(mqpar.FilePaths[i]);
@@ -92,6 +97,8 @@
                 layer.Dispose();
                 totalMs += ms;
                 totalMsms += msms;
+                msCounts[i] = ms;
+                msmsCounts[i] = msms;
                 AddRow(table, mqpar.GetFileNameWithoutExtension(i), mqpar.HasExperiments ? mqpar.Experiments[i] : "", ms, msms,
                     identified[i], sequences[i].Count);
             }
@@ -101,6 +108,10 @@
             foreach (int n in identified)
             {
                 totalIdentified += n;
+            }
+            if (mqpar.HasExperiments)
+            {
+                AddExperimentRows(table, mqpar, msCounts, msmsCounts, identified, sequences);
             }
             AddRow(table, "Total", "", totalMs, totalMsms, totalIdentified, sequences[nfiles].Count);
         }
@@ -119,5 +130,47 @@
             row["Peptide Sequences Identified"] = sequences;
             table.AddRow(row);
         }
+
+        /// <summary>
+        /// Adds one "Subtotal" row per experiment, in the order in which the experiments first
+        /// appear among the raw files. The arrays are indexed by raw file.
+        /// </summary>
+        private static void AddExperimentRows(IDataTable table, DorleRaParams mqpar, int[] ms, int[] msms, int[] identified,
+            HashSet<string>[] sequences)
+        {
+            int nfiles = mqpar.FilePaths.Length;
+            var experiments = new List<string>();
+            for (int i = 0; i < nfiles; i++)
+            {
+                if (!experiments.Contains(mqpar.Experiments[i]))
+                {
+                    experiments.Add(mqpar.Experiments[i]);
+                }
+            }
+            // A single experiment would repeat the Total row, and one experiment per raw file
+            // would repeat the raw file rows.
+            if (experiments.Count < 2 || experiments.Count == nfiles)
+            {
+                return;
+            }
+            foreach (string experiment in experiments)
+            {
+                int sumMs = 0, sumMsms = 0, sumIdentified = 0;
+                // As in the Total row, a sequence seen in several files of the experiment counts once.
+                var distinct = new HashSet<string>();
+                for (int i = 0; i < nfiles; i++)
+                {
+                    if (mqpar.Experiments[i] != experiment)
+                    {
+                        continue;
+                    }
+                    sumMs += ms[i];
+                    sumMsms += msms[i];
+                    sumIdentified += identified[i];
+                    distinct.UnionWith(sequences[i]);
+                }
+                AddRow(table, "Subtotal", experiment, sumMs, sumMsms, sumIdentified, distinct.Count);
+            }
+        }
     }
 }
